Opening an existing product card and saving it without touching anything can change the product. If its unit of measure is not among the units offered, the form quietly picks another one, and that one is saved. If its marking is of a kind other than piece marking, the checkbox appears cleared, and saving with the marking block shown removes the marking. Untouched values must survive a save, and any marked product should appear as marked. New products keep their present defaults, and clearing the checkbox must still remove the marking.

The card has two inputs that are narrower than the data behind them. The unit comes from a list, and the marking is one checkbox. When the stored value does not fit the input, the constructor puts the nearest available value into the bound property, and SaveAsync later sends that property as if the user had chosen it. Nothing on the way records that the value was only a stand-in for something the form could not express.

For the unit, the cause is a single chain of fallbacks used for both new and existing products. It looks for the product's own unit, then the unit named "шт", then the first one in the list. The last two steps are sensible defaults for an empty card. For an existing product they are a guess that overwrites a fact. Say the list holds unit 1 "шт" and unit 2 "кг", and the product has UnitId 7. Today SelectedUnit becomes unit 1, and saving after a change to the comment also sends unit 1. Prices and quantities are probably read per unit, so this is not a cosmetic slip.

For the marking, IsMarked is true only when the stored kind equals Piece, and the comment beside it openly says that any other stored kind shows as unchecked. SaveAsync then maps a cleared checkbox to None whenever ShowMarking is true. A product with some third kind therefore opens unchecked and is saved as None. With the block hidden, null is sent instead, which probably means that the service leaves the marking alone. The loss is then tied to the block being shown, which makes it easy to overlook.

I split the unit logic on whether there is a product. A new card keeps the "шт" default and then the first unit. An existing card looks only for its own unit, and if that is absent the selection stays empty and _unitNotListed is set. On save, a selected unit wins; failing that, the stored UnitId is sent when the flag is set; failing that, the existing ServiceException with its present text is thrown. In the example above the form opens with no unit, an untouched save sends 7, and picking "кг" sends 2.

A simpler option is to leave the selection empty and let the existing exception ask for a unit. I decide against it, because it would force the user to change the unit just to correct a comment, which is the very rewrite I want to avoid. Falling back to the stored UnitId whenever nothing is selected is also tempting, but it would hide a cleared selection on a card whose unit was in the list. Today that case raises the exception, and with the flag it still does. The flag earns its place by separating those two situations.

For the marking I keep the stored kind in _storedMarking and let the checkbox mean "marked in any way". IsMarked is then true for every kind except None. On save, a hidden block still gives null and a cleared checkbox still gives None. A ticked checkbox gives the stored kind, or Piece when the product had no marking. For a third kind the present lines give an unchecked box and None; the new ones give a checked box and that same kind. A product stored as Piece or as None behaves as it does now in each of these cases.

The alternative is to leave the box unchecked for other kinds and track whether the user touched it. That needs extra state, and it still shows a marked product as unmarked. It also leaves no obvious way to remove such a marking, since the box is already clear. With the stored kind remembered, clearing the box and ticking it again before saving returns to the original kind, which I think is what a user would expect after a misclick.

One visible consequence follows from the broader meaning of IsMarked. The summary on ShowMarking promises the block when marking is enabled on the register or the product is already marked. That decision is made in CreateAsync, probably from IsMarked, so a product with a third kind should now show the block even when the register has marking turned off. That matches the stated promise better than today's result. In that situation the stored kind is sent instead of null, and the two should amount to the same thing.

Two assumptions still have to be checked in ProductService. It must accept a kind other than Piece when that kind is sent back, and it must accept a unit that the list does not offer. Both values come from the stored product, so refusing them would be surprising, but a validation rule there could do it. If it does, the user gets a refusal rather than a silent change, which is still the better failure.

The callers need no change. The picker opens the editor with a null product and the trimmed search text, and the product list opens it with a null product for a new card, so both get the same default unit and an unchecked box. The unit is still resolved before the manual price is parsed, so when both are wrong the message about the unit still comes first.

Tests should pin the untouched save first: a product with UnitId 7 against units 1 and 2 must send 7, and a third marking kind with the block shown must be sent unchanged. Next to those belong the deliberate changes: picking a listed unit sends that unit, and clearing the checkbox sends None. I would also cover a new card getting "шт", ticking the box on an unmarked product giving Piece, and a cleared selection on a card with a listed unit still raising the exception. Together these keep the fallback from spreading into cases where the user has really made a choice.

@@ -3,7 +3,9 @@
  * group names, builds the editor through the private constructor, and then decides whether the
  * marking block is shown. The constructor fills the bound fields from the product, or from
  * defaults when the product is null. SaveAsync packs these fields into ProductData for the product
- * service.
+ * service. The form cannot show every stored value: the unit may be missing from the list, and the
+ * checkbox does not tell one marking kind from another. Such values are remembered and sent back
+ * as they were unless the user changes them.
  */
 using System.Windows;
 using VelvoRix.Data.Entities;
@@ -23,6 +25,16 @@
     /// Null means a new product; saving then sends Id 0 and a null Version.
     /// </summary>
     private readonly Product? _product;
+    /// <summary>
+    /// True when an existing product's unit is not among Units. The card then opens with no unit
+    /// selected, and saving without a choice keeps the product's own unit.
+    /// </summary>
+    private readonly bool _unitNotListed;
+    /// <summary>
+    /// Marking kind the card was opened with, None for a new product. The checkbox only tells
+    /// marked from unmarked, so the exact kind is kept here until saving.
+    /// </summary>
+    private readonly MarkingKind _storedMarking;
 
     [ObservableProperty] private string? article;
     [ObservableProperty] private string? brand;
@@ -39,6 +51,9 @@
     /// <summary>Показывать ли блок маркировки — если она включена на кассе или товар уже маркирован.</summary>
     public bool ShowMarking { get; private set; }
 
+    /// <summary>
+    /// Checked for every marking kind except None, not only for Piece.
+    /// </summary>
     [ObservableProperty] private bool isMarked;
     [ObservableProperty] private string? gtin;
 
@@ -53,17 +68,26 @@
         Article = product?.Article ?? "";
         Brand = product?.Brand;
         Name = product?.Name ?? "";
-        // Unit order: the product's own unit, then the unit named "шт", then the first unit. If
-        // the list is empty the unit stays null, and SaveAsync throws a ServiceException.
-        SelectedUnit = units.FirstOrDefault(u => u.Id == product?.UnitId)
-                       ?? units.FirstOrDefault(u => u.Name == "шт")
-                       ?? units.FirstOrDefault();
+        if (product is null)
+        {
+            // Defaults for a new product: the unit named "шт", then the first unit. If the list
+            // is empty the unit stays null, and SaveAsync throws a ServiceException.
+            SelectedUnit = units.FirstOrDefault(u => u.Name == "шт") ?? units.FirstOrDefault();
+        }
+        else
+        {
+            // An existing product never gets a default unit, because saving the card would then
+            // replace its own unit without the user choosing it.
+            SelectedUnit = units.FirstOrDefault(u => u.Id == product.UnitId);
+            _unitNotListed = SelectedUnit is null;
+        }
         GroupName = product?.ProductGroup?.Name;
         ManualPrice = product?.ManualPrice is { } price ? Money.ToInput(price) : null;
         Comment = product?.Comment;
 
-        // Only Piece counts as marked, so any other stored kind shows as unchecked.
-        IsMarked = product?.Marking == MarkingKind.Piece;
+        // Any kind except None counts as marked; MarkingToSave returns the exact kind.
+        _storedMarking = product?.Marking ?? MarkingKind.None;
+        IsMarked = _storedMarking != MarkingKind.None;
         Gtin = product?.Gtin;
     }
 
@@ -94,16 +118,33 @@
     public IReadOnlyList<Unit> Units { get; }
     public IReadOnlyList<string> GroupNames { get; }
 
+    /// <summary>
+    /// Null when the marking block is hidden and None when the checkbox is cleared. A checked box
+    /// keeps the stored kind, or gives Piece when the product had no marking.
+    /// </summary>
+    private MarkingKind? MarkingToSave()
+    {
+        if (!ShowMarking)
+            return null;
+        if (!IsMarked)
+            return MarkingKind.None;
+        return _storedMarking == MarkingKind.None ? MarkingKind.Piece : _storedMarking;
+    }
+
     protected override async Task SaveAsync()
     {
+        // The stored unit is used only when the list could not offer it; an empty selection in
+        // any other case is an error.
+        var unitId = SelectedUnit?.Id
+                     ?? (_unitNotListed ? _product?.UnitId : null)
+                     ?? throw new ServiceException("Выберите единицу измерения.");
+
         Saved = await _products.SaveAsync(new ProductData(_product?.Id ?? 0, Article, Brand, Name,
-            (SelectedUnit ?? throw new ServiceException("Выберите единицу измерения.")).Id, GroupName,
+            unitId, GroupName,
             Money.ParseOptional(ManualPrice, "Ручная цена"), Comment)
         {
-            // Marking is null when the block is hidden; when shown, the checkbox sends Piece or
-            // None.
             Version = _product?.Version,
-            Marking = ShowMarking ? IsMarked ? MarkingKind.Piece : MarkingKind.None : null,
+            Marking = MarkingToSave(),
             Gtin = Gtin,
         });
     }
